Converting a PMD vertex to or from its 38-byte record builds a memory stream and a binary writer or reader for every vertex. Writing also copies the finished record once more. A model holds a great many vertices, so this is wasted work, and a caller that already has one large array cannot have a vertex written into it. Conversion should work directly on byte arrays, and a vertex should be able to fill its place in an array the caller supplies. Record bytes, values read back and exception types must stay the same; exception wording may differ.

ToBytes opens a MemoryStream of UnitBytes capacity, wraps it in a BinaryWriter, writes the fields, flushes and returns ms.ToArray(). For a record of 38 bytes that means a stream object, its backing array, a writer and then a second array holding the same content. FromBytes does the mirror image with a BinaryReader over a MemoryStream. That one does not copy the input, but it still sets up two objects to read eight floats, two 16-bit values and two bytes.

For a single vertex nobody would care. The vertex is the record a model has most of, though, and the PMD model class converts them one after another: on reading it calls FromBytes at a running position and advances by ByteCount, and it reserves a byte list sized from UnitBytes times the vertex count. So the total size is known beforehand, yet the vertex can only hand out a fresh array each time. The missing piece is a way to say "put your record here".

The record is fixed in size and every field sits at a known place, so streams buy nothing. The position starts at 0, the normal follows at 12, UV at 24, the bones at 32, the weight at 36 and the edge flag at 37, which ends at 38. I want those numbers as named constants next to UnitBytes, because without a stream position to advance, the code has to state where each field lives. Position needs no constant, since it begins at startIndex itself.

The new public method is WriteBytes(byte[] bytes, int startIndex), with the same parameters as FromBytes so that the two read as a pair. ToBytes then becomes a thin call: allocate exactly UnitBytes, write at 0, return. That keeps one writer of the record, so the array that ToBytes returns and a slot in a larger array cannot drift apart. I leave the interface alone, because other classes probably implement it and this need belongs to the vertex.

For the floats I considered BitConverter.GetBytes per value, but it allocates a small array for each of the eight numbers, which works against the purpose. Gathering them into one float array and using Buffer.BlockCopy costs a single short allocation per vertex. A shared static scratch array would remove even that, but it would make two vertices written on different threads corrupt each other, and I do not think the saving is worth that hazard. Unsafe code would also avoid it, but needs a project setting I would rather not depend on.

Byte order deserves a thought. BinaryWriter always writes little-endian, while BlockCopy and BitConverter follow the machine. The class uses SlimDX vectors, and SlimDX is tied to Windows on little-endian processors, so the bytes agree wherever this can run. I say so in a comment, so that the assumption is written down where it is made. The bone indices I write by shifting, which is independent of the machine anyway.

The narrowing rules must survive exactly. Today a bone index goes through a ushort cast, so only its low 16 bits are kept, and the weight goes through a byte cast. Writing (byte)Bone[0] and then (byte)(Bone[0] >> 8) produces those same low 16 bits, low byte first. It may be tempting to clamp the weight or reject odd indices while I am here, but that would alter saved files, and it is a separate question from how the bytes are produced.

Take a vertex with Bone[0] = 300, Bone[1] = -1, Weight = 75 and NonEdgeFlag true. The present writer puts 44, 1 at offsets 32 and 33, then 255, 255, then 75 and 1. The new lines give the same: 300 is 1 * 256 + 44, and -1 shifted right by 8 is still -1, whose low byte is 255. Reading it back yields 300, 65535, 75 and true both before and after, because BitConverter.ToUInt16 is unsigned just as ReadUInt16 is.

Now the same vertex in a caller's array of 76 bytes, meant as the second of two. At present the caller has to take the 38-byte result of ToBytes and copy it to position 38 on its own. With WriteBytes(bytes, 38) the record lands in bytes 38 to 75 directly and the first 38 are untouched. With a start of 39 only 37 bytes remain, and the call is refused.

That refusal needs care, because the MemoryStream constructor currently does the checking for FromBytes. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start and ArgumentException when too few bytes are left, all before any field is assigned. Plain indexing would fail halfway instead, leaving a vertex with a new position and an old weight. So a small CheckRange tests the three cases in that order and runs first in both directions. The exception types match; the message and parameter name are now ours, and only code that compares those texts could notice.

The opening comment names BinaryWriter and BinaryReader as the means of conversion, which stops being true, so it has to describe the byte array instead. The comments about bone truncation, weight wrapping and the nonzero flag remain right and move along with their fields. The stream element methods go through a different path with a bone width taken from the format, and they have no reason to change here. Moving the model class over to WriteBytes can follow separately, since ToBytes still serves it.

A test should pin the record against literal bytes, not merely a round trip, since a round trip would pass even if both sides moved a field together. The vertex above with a Position.X of 1.0f, whose bytes are 0, 0, 128, 63, covers order and width well. Beyond that I would check that WriteBytes at a nonzero start equals ToBytes and leaves neighbouring bytes alone, that any nonzero flag byte reads as true, and that a short array raises ArgumentException from both directions with the target left unchanged.

@@ -1,6 +1,6 @@
 /*
- * Holds one PMD vertex and converts it to and from a 38-byte little-endian record (BinaryWriter
- * and BinaryReader) or stream elements. ToBytes and FromBytes write and read the fields in the
+ * Holds one PMD vertex and converts it to and from a 38-byte little-endian record in a byte array
+ * or to and from stream elements. ToBytes and FromBytes write and read the fields in the
  * same fixed order, so a record read back gives the same vertex. The stream methods use that order
  * too, but the bone index width comes from the element format.
  */
@@ -21,6 +21,13 @@
         /// position(12) + normal(12) + uv(8) + bones(2*2) + weight(1) + edge flag(1)
         /// </summary>
         public static readonly int UnitBytes = 38;
+
+        // Byte offsets within the record; the position comes first, at 0.
+        private const int NormalOffset = 12;
+        private const int UVOffset = 24;
+        private const int BoneOffset = 32;
+        private const int WeightOffset = 36;
+        private const int EdgeOffset = 37;
 
         public Vector3 Position;
         public Vector3 Normal;
@@ -60,39 +67,46 @@
 
         public byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(UnitBytes))
-            using (BinaryWriter w = new BinaryWriter(ms))
-            {
-                w.Write(Position.X); w.Write(Position.Y); w.Write(Position.Z);
-                w.Write(Normal.X); w.Write(Normal.Y); w.Write(Normal.Z);
-                w.Write(UV.X); w.Write(UV.Y);
-                // Bone indices go out as unsigned 16-bit values; an index of 65536 or more keeps
-                // only its low 16 bits, and -1 becomes 65535.
-                w.Write((ushort)Bone[0]);
-                w.Write((ushort)Bone[1]);
-                // Only the low byte of Weight is written, so values above 255 wrap.
-                w.Write((byte)Weight);
-                w.Write((byte)(NonEdgeFlag ? 1 : 0));
-                w.Flush();
-                return ms.ToArray();
-            }
+            byte[] bytes = new byte[UnitBytes];
+            WriteBytes(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the same record as ToBytes into an existing array, from startIndex on. Bytes
+        /// outside the record are left as they are.
+        /// </summary>
+        public void WriteBytes(byte[] bytes, int startIndex)
+        {
+            CheckRange(bytes, startIndex);
+            float[] floats = { Position.X, Position.Y, Position.Z, Normal.X, Normal.Y, Normal.Z, UV.X, UV.Y };
+            // BlockCopy here and BitConverter in FromBytes use the byte order of the machine, which
+            // is little-endian wherever SlimDX runs.
+            Buffer.BlockCopy(floats, 0, bytes, startIndex, floats.Length * sizeof(float));
+            // Bone indices go out as unsigned 16-bit values, low byte first; an index of 65536 or
+            // more keeps only its low 16 bits, and -1 becomes 65535.
+            int bone = startIndex + BoneOffset;
+            bytes[bone] = (byte)Bone[0]; bytes[bone + 1] = (byte)(Bone[0] >> 8);
+            bytes[bone + 2] = (byte)Bone[1]; bytes[bone + 3] = (byte)(Bone[1] >> 8);
+            // Only the low byte of Weight is written, so values above 255 wrap.
+            bytes[startIndex + WeightOffset] = (byte)Weight;
+            bytes[startIndex + EdgeOffset] = (byte)(NonEdgeFlag ? 1 : 0);
         }
 
         public void FromBytes(byte[] bytes, int startIndex)
         {
-            // The stream covers exactly UnitBytes from startIndex; fewer bytes left in the array
-            // make the MemoryStream constructor throw.
-            using (BinaryReader r = new BinaryReader(new MemoryStream(bytes, startIndex, UnitBytes)))
-            {
-                Position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                Normal = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                UV = new Vector2(r.ReadSingle(), r.ReadSingle());
-                Bone[0] = r.ReadUInt16();
-                Bone[1] = r.ReadUInt16();
-                Weight = r.ReadByte();
-                // Any nonzero byte counts as set, not only 1.
-                NonEdgeFlag = r.ReadByte() != 0;
-            }
+            // Checked before any field is set, so a short array leaves the vertex unchanged.
+            CheckRange(bytes, startIndex);
+            Position = ReadVector3(bytes, startIndex);
+            Normal = ReadVector3(bytes, startIndex + NormalOffset);
+            UV = new Vector2(
+                BitConverter.ToSingle(bytes, startIndex + UVOffset),
+                BitConverter.ToSingle(bytes, startIndex + UVOffset + 4));
+            Bone[0] = BitConverter.ToUInt16(bytes, startIndex + BoneOffset);
+            Bone[1] = BitConverter.ToUInt16(bytes, startIndex + BoneOffset + 2);
+            Weight = bytes[startIndex + WeightOffset];
+            // Any nonzero byte counts as set, not only 1.
+            NonEdgeFlag = bytes[startIndex + EdgeOffset] != 0;
         }
 
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
@@ -120,5 +134,24 @@
             s.WriteElement_Int32(Weight, 1, false);
             s.WriteElement_Int32(NonEdgeFlag ? 1 : 0, 1, false);
         }
+
+        // Throws unless a whole record fits into the array from startIndex on.
+        private static void CheckRange(byte[] bytes, int startIndex)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (bytes.Length - startIndex < UnitBytes)
+                throw new ArgumentException("Fewer than " + UnitBytes + " bytes are left from startIndex.");
+        }
+
+        private static Vector3 ReadVector3(byte[] bytes, int index)
+        {
+            return new Vector3(
+                BitConverter.ToSingle(bytes, index),
+                BitConverter.ToSingle(bytes, index + 4),
+                BitConverter.ToSingle(bytes, index + 8));
+        }
     }
 }
